The other state credit entry screen only insists on a state. The income and the tax liability are accepted whatever they hold, so a record can be saved with tax but no income, or with negative tax.

Both amounts should be checked when a record is opened, when either box is left, and before saving or leaving the screen. Impossible amounts should be marked, explained on the screen and refused. Tax above the income is unusual but possible, so Save and Continue should only ask for confirmation. Zero tax must still save, and records with locked amounts must not be held up.

The check that guards saving looks at one thing. In `validateInputs`, `blnErrFlag` becomes true only when `cboCo104CrState.Text` is empty, and the comment above that test says outright that the amounts are not checked. The header says Save and Continue, the context-menu save and `Dispose` all go through `VerifyAndSaveCustomerInfo`, which runs this check, so none of those routes examines the two numbers the credit rests on.

Take a record with state NY, income "0" and tax liability "500". The state is filled in, so the present test sets no error and the save goes ahead, although no income stands behind the tax. With the new lines `checkAmounts` reads 0 and 500, finds positive tax with zero income, marks the income box, and returns false, so `blnErrFlag` becomes true. I mark the income rather than the tax because the income is the figure that is missing.

A second record has income "500" and tax liability "800". Today it also passes without a word. That pair may be two figures typed into the wrong boxes, but it is not impossible, because a state can charge a minimum tax that exceeds a small income. Refusing it would shut out a correct return. So `checkAmounts` still returns true for it, the message label says the tax is more than the income, and Save and Continue asks a Yes or No question first.

The hard errors are therefore few: an amount that cannot be read as a number, a tax liability below zero, and positive tax with an income of exactly zero. A negative income on its own is not refused, since a loss from the other state is a legitimate figure. Income "-2000" with tax "0" passes silently, because `isTaxAboveIncome` also requires the tax to be greater than zero. With tax "300" the same loss leads to the question and not to a refusal.

Zero tax stays acceptable, whatever the income. Some states levy no income tax, and a new record starts with both boxes at "0" in the designer settings. A blank box is read as zero, so blank income with blank tax passes, while blank income with tax "500" is refused exactly like a typed zero.

The two amounts have to be checked as a pair, because correcting one can clear the error on the other. If the user types the tax first, the income box is marked when the tax box is left. Once the income is filled in and that box is left, the same check runs again and wipes the mark. One handler, `txtAmount_Leave`, therefore serves both boxes and calls the whole of `checkAmounts`.

That handler deliberately does not go through `validateInputs`. The field comment says `validateInputs` is the only place that resets and sets `blnErrFlag`, and that `Dispose` reads the flag to decide whether to warn and whether to skip `base.Dispose`. If merely tabbing out of a box could raise the flag, an unrelated disposal could find it set and keep the control alive. So `checkAmounts` only marks fields and returns a result, and the full check alone turns that result into the flag.

Locked records need care. In Edit mode the constructor can disable both amount boxes, and the user then has no way to correct a figure here. If such a record held tax without income, the new check would refuse every save and the user would be stuck. I record the lock in `blnAmountsLocked` where the boxes are disabled, and both `checkAmounts` and `isTaxAboveIncome` stand aside when it is true. Asking `Enabled` instead would be less exact, because a control also reports false there when its parent is disabled.

The error provider shows its text only when the pointer rests on the icon, which is thin help for a rule that ties two boxes together. A label under the amounts, `lblAmountMsg`, carries the text in the open. When both boxes are wrong it shows both messages on separate lines, and its height of 32 should leave room for two. The boxes also take `BraneNo.JALVOTIXErrColor`, the colour the state list already uses for its error.

The messages are written in the class and not fetched through `BraneNo.getErrorMessage`. The state check uses the key "StateErr" there, but I have no basis for assuming that keys for these rules exist, and a missing key would probably leave the user with an empty message. They can move there later if entries are added.

The confirmation belongs in the Save and Continue handler and not in `VerifyAndSaveCustomerInfo`. The header says `Dispose` uses that method too, and a question raised while the user is leaving by another route would be awkward, since `Dispose` has no clean way to honour a No. On those routes the label is the only hint, which I accept for something that is merely unusual. The handler runs the full check first, so nobody is asked to confirm amounts on a record that is about to be refused. On a No, focus goes to the tax box and nothing is saved.

Running the check once at the end of the constructor means a stored record that breaks a rule shows it on opening, before anyone touches a box. For a new record this changes nothing visible, because zero and zero pass. It comes after the lock has been decided, so a locked record opens without marks.

`Leave` may also fire while the control is being torn down, when the child with the focus goes away. Marking a field on an error provider that has already been disposed serves no purpose and could fail, so the handler returns at once when `Disposing` or `IsDisposed` is true. I assume `JALVOTIXText` is already current when `Leave` is raised by the box, and that should be confirmed on the running screen.

Tests should pin the pairs by value: 0 and 500 refused with the income marked, 500 and -50 refused with the tax marked, 500 and 800 confirmed, and 0 and 0 accepted. An unreadable amount should be refused on its own box. One case should show that a locked record with 0 and 500 still saves, and another that leaving a box with a bad pair leaves `blnErrFlag` untouched. An empty state together with bad amounts should mark both, since the amount check runs regardless of the state result.

@@ -3,7 +3,8 @@
  * adjusted income and the tax liability. The constructor builds the context menu, fills the state
  * list and, in Edit mode, loads the record and may lock its fields. Save and Continue, the
  * context-menu save and Dispose all go through VerifyAndSaveCustomerInfo. That method runs
- * validateInputs, which sets blnErrFlag, then inserts a row when adding and always updates it.
+ * validateInputs, which checks the state and both amounts and sets blnErrFlag, then inserts a row
+ * when adding and always updates it. The amounts are also checked whenever one of them is left.
  * Back and Save and Continue replace this control in its parent with GALRITOROtherStateCdt.
  * Dispose acts as the leave-screen hook and keeps the control alive while blnErrFlag stays true.
  */
@@ -49,6 +50,15 @@
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
+        /// True when Edit mode has locked the amount boxes. Locked amounts cannot be corrected on
+        /// this screen, so they are never checked.
+        /// </summary>
+        bool blnAmountsLocked = false;
+        /// <summary>
+        /// Shown on the screen and in the question asked before such amounts are saved.
+        /// </summary>
+        private const string strTaxAboveIncomeMsg = "The tax liability is more than the income from the other state.";
+        /// <summary>
         /// Per-abbreviation marker, 1 when the abbreviation equals some state_name value, in which
         /// case it is not offered.
         /// </summary>
@@ -75,6 +85,7 @@
         private Label lblSubSD;
         private UltraButton cmdHelp;
         private Label label1;
+        private Label lblAmountMsg;
         #endregion UserInputRegion
 
         #region UserDefinedMethods
@@ -190,6 +201,7 @@
                         // state still shows its value.
                         cboCo104CrState.ReadOnly = true;
                         txtCo104CrTaxLiability.Enabled = false;
+                        blnAmountsLocked = true;
                     }
                     else
                     {
@@ -208,6 +220,12 @@
             // button, so both sit on one row.
             cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
             this.Controls.Add(cmdJALVOTIXBack);
+
+            // Either box can settle or cause an error on the other, so both share one handler.
+            txtCo104CrModAdjInc.Leave += new EventHandler(this.txtAmount_Leave);
+            txtCo104CrTaxLiability.Leave += new EventHandler(this.txtAmount_Leave);
+            // Shows at once what is wrong with the amounts of a stored record.
+            checkAmounts();
         }
 
         /// <summary>
@@ -279,15 +297,112 @@
                 cboCo104CrState.Appearance.BackColor = Color.White;
                 errorProvOtherStateCrd.SetError(cboCo104CrState, "");
 
-                // Only an empty state selection counts as an error; the amounts are not checked
-                // here.
+                // A state has to be selected.
                 if (cboCo104CrState.Text == "")
                 {
                     errorProvOtherStateCrd.SetError(cboCo104CrState, BraneNo.getErrorMessage("StateErr"));
                     cboCo104CrState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-            }
+
+                // Runs even when the state is missing, so every wrong field is marked at once.
+                if (!checkAmounts())
+                    blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// function to check both amounts together, mark the wrong ones and show the reason.
+        /// It leaves blnErrFlag alone, because Dispose keeps the control alive while that is true.
+        /// </summary>
+        /// <returns>true when the amounts may be saved</returns>
+        private bool checkAmounts()
+        {
+            if (blnAmountsLocked)
+                return true;
+
+            decimal decIncome;
+            decimal decTax;
+            bool blnIncomeRead = tryReadAmount(txtCo104CrModAdjInc, out decIncome);
+            bool blnTaxRead = tryReadAmount(txtCo104CrTaxLiability, out decTax);
+            string strIncomeErr = "";
+            string strTaxErr = "";
+
+            if (!blnIncomeRead)
+                strIncomeErr = "Enter the income from the other state as a number.";
+
+            if (!blnTaxRead)
+                strTaxErr = "Enter the tax liability to the other state as a number.";
+            else if (decTax < 0)
+                strTaxErr = "The tax liability to the other state cannot be less than zero.";
+            else if (blnIncomeRead && decTax > 0 && decIncome == 0)
+                // The income is the missing figure, so the error goes to that box.
+                strIncomeErr = "Enter the income on which the other state charged this tax.";
+
+            markAmount(txtCo104CrModAdjInc, strIncomeErr);
+            markAmount(txtCo104CrTaxLiability, strTaxErr);
+
+            bool blnAmountsOk = (strIncomeErr == "" && strTaxErr == "");
+            if (blnAmountsOk && isTaxAboveIncome())
+                // Unusual but possible, so it is pointed out without being an error.
+                lblAmountMsg.Text = strTaxAboveIncomeMsg;
+            else
+                lblAmountMsg.Text = (strIncomeErr + "\n" + strTaxErr).Trim();
+
+            return blnAmountsOk;
+        }
+
+        /// <summary>
+        /// function to find out whether tax was entered that exceeds the income it was paid on
+        /// </summary>
+        /// <returns>true when the user should confirm the amounts</returns>
+        private bool isTaxAboveIncome()
+        {
+            decimal decIncome;
+            decimal decTax;
+
+            // Without tax there is nothing to confirm, even when the income is a loss.
+            return !blnAmountsLocked
+                && tryReadAmount(txtCo104CrModAdjInc, out decIncome)
+                && tryReadAmount(txtCo104CrTaxLiability, out decTax)
+                && decTax > 0
+                && decTax > decIncome;
+        }
+
+        /// <summary>
+        /// function to read an amount box; a blank box counts as 0, as in FormatAmount
+        /// </summary>
+        /// <returns>false when the text is not a number</returns>
+        private bool tryReadAmount(JALVOTIXTxtBox txtAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            string strAmount = txtAmount.JALVOTIXText;
+
+            if (strAmount == null || strAmount.Trim() == "")
+                return true;
+
+            return decimal.TryParse(strAmount, out decAmount);
+        }
+
+        /// <summary>
+        /// function to mark an amount box as wrong, or to clear its mark when strErr is empty
+        /// </summary>
+        private void markAmount(JALVOTIXTxtBox txtAmount, string strErr)
+        {
+            errorProvOtherStateCrd.SetError(txtAmount, strErr);
+            txtAmount.JALVOTIXBackColor = (strErr == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+        }
+
+        /// <summary>
+        /// function to check the amounts as soon as one of the two boxes is left
+        /// </summary>
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            // The focus can also move because this control is going away.
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            checkAmounts();
         }
 
         /// <summary>
@@ -298,6 +413,18 @@
         /// <returns>N/A</returns>
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
+            // Checked first, so that only amounts that would really be saved need confirming.
+            validateInputs("ALL");
+            if (!blnErrFlag && isTaxAboveIncome())
+            {
+                DialogResult drSave = MessageBox.Show(strTaxAboveIncomeMsg + " Save it anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (drSave != DialogResult.Yes)
+                {
+                    txtCo104CrTaxLiability.Focus();
+                    return;
+                }
+            }
+
             // Navigates away only on success. On error this control stays with its error marker
             // shown.
             VerifyAndSaveCustomerInfo();
@@ -567,6 +694,7 @@
             this.lblSubSD = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblAmountMsg = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cboCo104CrState)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvOtherStateCrd)).BeginInit();
             this.SuspendLayout();
@@ -752,11 +880,22 @@
             this.label1.Size = new System.Drawing.Size(69, 16);
             this.label1.TabIndex = 21324307;
             // 
+            // lblAmountMsg
+            // 
+            this.lblAmountMsg.BackColor = System.Drawing.Color.Transparent;
+            this.lblAmountMsg.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAmountMsg.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAmountMsg.Location = new System.Drawing.Point(12, 102);
+            this.lblAmountMsg.Name = "lblAmountMsg";
+            this.lblAmountMsg.Size = new System.Drawing.Size(568, 32);
+            this.lblAmountMsg.TabIndex = 21324308;
+            // 
             // GALRITOROtherStateCdtsRalmedex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblAmountMsg);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblAddSD);
